FieldsView always offers every field the view model was given, so on a form with many fields the user has to scroll through the whole list to find one. Let the view supply a piece of text that narrows the offered fields to those whose name contains it, ignoring case. Clearing the text must bring every field back. The "[None]" entry stays first at all times, the current selection must not drop out of the list, and Fields itself is untouched. It must work however the fields were supplied. With no text, everything behaves as it does today.

The offered field list is built in updateFieldCollection: it starts a fresh collection, adds NoneField, then adds every entry of fields and assigns the result to FieldsView. Nothing in that path can leave a field out. A view wanting a search box above the list would have to assemble its own collection, and it would then have to repeat the placeholder handling too, which is this class's job.

So the narrowing belongs in that same rebuild. I add a string property, FieldFilter, whose setter stores the text, rebuilds the view and raises its own change notification, in the same order the Fields setter uses. The alternative is to remove and re-insert items in the existing collection, but then I would have to work out the right position for each returning field. Building from the full list keeps the order for free, and bound controls already have to cope with FieldsView being replaced.

The awkward part is where the full list comes from. The constructor that takes lists copies initialFields into FieldsView and, as its comment says, leaves Fields null. If the filter rebuilt from fields, a view model made that way would throw on the first typed letter. Storing the argument in fields would cure that, but Fields would then stop being null after construction, a visible change nobody asks for. I therefore keep a separate private reference, offeredFields, set by that constructor and by the Fields setter, and the rebuild reads it.

It starts as an empty list, so a view model from the parameterless constructor can also take a filter before any fields arrive: the result is a view holding only the placeholder. Assigning null to Fields still fails inside the rebuild, because the null reaches the same ForEach call through offeredFields. A null initialFields likewise still fails at its own ForEach.

Take three fields named "Name", "Date of birth" and "Birth place", with nothing selected. Today FieldsView holds four items whatever the user is looking for. With FieldFilter set to "birth" it holds three: the placeholder, "Date of birth" and "Birth place", in that order. Setting the text to "xyz" leaves just the placeholder, and setting it to an empty string or null gives all four again. Null is stored as an empty string, so the getter never returns null and the matching code needs no extra check.

The selection needs care. If "Name" is selected and the user types "birth", a plain name match would take the selected item away from the bound control, which would probably clear its selection and write that back through the binding. Searching would then silently undo a choice. I let the selected field pass regardless of its name, so in that case the view holds all four items. If the user then picks "Birth place", "Name" stays listed until the next rebuild. I accept that, because replacing the collection while a control is in the middle of changing its selection is worse.

The placeholder is added before the filter is consulted, so it can never be hidden and always sits at index 0. That matters because it is the only way to choose no field from the list. The existing test code builds an empty view model, selects FieldsView[0], and expects its name to be "[None]" and SelectedField to be null; none of that involves a filter, and the same NoneField instance is reused by every rebuild.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. An ordinal comparison gives the same answer on every machine, whatever its regional settings. A field whose Name is null cannot contain the text, so it is left out while a filter is active instead of causing an exception. I do not trim the text, since a space can be a meaningful part of what someone searches for.

Two side effects are worth knowing. The filter stays in force when Fields is assigned, so a new list arrives already narrowed, which is what a search box still showing its text should mean. And because each filter change rebuilds from offeredFields, anything that outside code adds directly to FieldsView is lost at that moment, just as it already is when Fields is assigned. The new property lives on the class and not on ISegmentationImagesViewModel; whether the interface should carry it too can be decided separately, and bindings probably do not need it.

Tests should pin the "birth" example for both ways of supplying fields, including that Fields is still null after the list constructor. They should also cover a match in different case, a text matching nothing, restoring the full list in its original order with both empty and null, a selected field that does not match, and a filter set before Fields is assigned. I also correct the comments that describe the constructor and the rebuild, since they would otherwise claim that no list is stored and that two fields always give three items.

@@ -2,8 +2,10 @@
  * Backs a view listing learning samples and fields. Each of the two lists has an observable copy
  * for binding; assigning Samples or Fields builds a new copy and assigns it to SamplesView or
  * FieldsView, so both property changes are raised. The fields copy always starts with a shared
- * "[None]" placeholder, and SelectedField reports that placeholder as null.
+ * "[None]" placeholder, and SelectedField reports that placeholder as null. FieldFilter narrows
+ * the fields copy by name without touching Fields or the selection.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DravoNia.Utility;
@@ -31,6 +33,14 @@
         ISoftMatchingLearnDataSample selectedSample;
 
         List<IField> fields;
+
+        /// <summary>
+        /// The list FieldsView is built from. Unlike Fields it is also set by the constructor that
+        /// takes lists, so those fields can be filtered as well.
+        /// </summary>
+        List<IField> offeredFields = new List<IField>();
+        string fieldFilter = string.Empty;
+
         ObservableCollection<IField> fieldsView;
         IField selectedField;
 
@@ -54,9 +64,10 @@
         public SegmentationImageSetViewModel(List<ISoftMatchingLearnDataSample> initialSamples, List<IField> initialFields)
         {
             // Must run first so the views exist and the placeholder sits at index 0 before the
-            // given fields; the lists themselves are not stored, so Samples and Fields stay null,
-            // and null arguments throw.
+            // given fields. Samples and Fields stay null; the field list is kept only as the
+            // source for filtering. Null arguments throw.
             initCollections();
+            offeredFields = initialFields;
             initialFields.ForEach((item) => { FieldsView.Add(item); });
 
             initialSamples.ForEach((item) => { SamplesView.Add(item); });
@@ -120,6 +131,7 @@
             set
             {
                 fields = value;
+                offeredFields = value;
                 updateFieldCollection();
                 OnPropertyChanged("Fields");
             }
@@ -151,6 +163,23 @@
 
         #endregion ISegmentationImagesViewModel Members
 
+        /// <summary>
+        /// Text that a field's name must contain for the field to be offered in FieldsView,
+        /// ignoring case. Null counts as empty, and an empty text offers every field. The
+        /// placeholder and the selected field are always offered.
+        /// </summary>
+        public string FieldFilter
+        {
+            get { return fieldFilter; }
+            set
+            {
+                // The view is rebuilt from the whole list, so a shorter text brings fields back.
+                fieldFilter = value ?? string.Empty;
+                updateFieldCollection();
+                OnPropertyChanged("FieldFilter");
+            }
+        }
+
         #endregion Properties
 
         /// <summary>
@@ -168,16 +197,31 @@
         }
 
         /// <summary>
-        /// For two fields the new view holds three items: the placeholder, then both fields in
-        /// order.
+        /// Without a filter, the new view for two fields holds three items: the placeholder, then
+        /// both fields in order. A filter can leave out fields, but never the placeholder.
         /// </summary>
         private void updateFieldCollection()
         {
             ObservableCollection<IField> updated = new ObservableCollection<IField>();
             updated.Add(NoneField);
 
-            fields.ForEach((item) => { updated.Add(item); });
+            offeredFields.ForEach((item) => { if (passesFieldFilter(item)) updated.Add(item); });
             FieldsView = updated;
+        }
+
+        /// <summary>
+        /// The selected field passes even if its name does not match, since a bound control could
+        /// otherwise drop the selection as soon as the field left the list.
+        /// </summary>
+        private bool passesFieldFilter(IField item)
+        {
+            if (fieldFilter.Length == 0 || item == selectedField)
+            {
+                return true;
+            }
+
+            return item.Name != null
+                && item.Name.IndexOf(fieldFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
